A sales invoice has no place for remarks such as delivery terms or a payment arrangement, so users must write them on the paper by hand. Let a caller optionally supply a short note that prints on the invoice. Invoices without one must look as they do today.

print() takes the invoice number, amounts, dates and buyer details, and nothing in that list can carry free text. The class already declares a _breif field, initialised to an empty string, sitting next to _regdate and _num, but print() has no argument that would fill it. On the page, the handler moves h down by 120 after the two signature labels and then draws the closing notice 60 lower still, so there is an unused band above that notice where a remark fits naturally.

I make the note a trailing argument of print() with an empty default instead of a settable property. print() copies its arguments into fields on every call, and the note should behave the same way: with a property, a remark meant for one invoice would stay on the instance and turn up on the next one. Existing source calls that pass thirteen arguments still compile and get the empty default. The project does need a compiler that accepts optional parameters, which is probably the case but should be checked.

The block is positioned relative to h without changing it, so the closing notice keeps its place. The existing comment puts h at 762 there, which gives a box from 705 to 815, with the notice below it at 822. Remarks can be long, so the text is drawn into a rectangle, where it wraps, and not at a point. I copy righta so the right-to-left direction is kept, and add LineLimit and word ellipsis so that text too long for the box ends cleanly instead of showing half a line. A null or empty note draws neither box nor label; a note made only of spaces would still draw the box, which I accept.

Today a remark such as "تحویل سه روزه" cannot be passed to print() at all. Afterwards, passing it as the last argument prints "توضیحات : تحویل سه روزه" in its own box, while omitting it leaves _breif empty and the page unchanged. A check should cover those two cases, a text longer than the box, and two successive calls on one instance where only the first has a note, with the second page showing none.

@@ -80,7 +80,11 @@
         /// still draws the earlier image.
         /// </summary>
         Image image1;
-        public void print(string prno, decimal comision, decimal freefee, decimal tax, decimal toll, decimal ttotal, string regdate, string num, string khname, string khtel, string khnationalcode, string khpostalcode, string khaddress)
+        /// <summary>
+        /// Shows the print dialog and then the invoice preview. breif is an optional note printed
+        /// under the signatures; when it is left out, no note block is drawn.
+        /// </summary>
+        public void print(string prno, decimal comision, decimal freefee, decimal tax, decimal toll, decimal ttotal, string regdate, string num, string khname, string khtel, string khnationalcode, string khpostalcode, string khaddress, string breif = "")
         {
             // Runs first so the agency fields and currency unit are filled before the dialog and
             // preview can render a page.
@@ -109,6 +113,7 @@
             _khnationalcode = khnationalcode;
             _khpostalcode = khpostalcode;
             _khaddress = khaddress;
+            _breif = breif;
            
             PrintDialog pd1 = new PrintDialog();
             pdoc = new PrintDocument();
@@ -450,6 +455,19 @@
             g.DrawString("امضاء ", fontarial9, new SolidBrush(Color.Black), 295, h, righta);
 
             h = h + 120;
+
+            // The optional note fills the gap between the signature box and the closing notice,
+            // from 705 to 815. h is not advanced, so the notice stays where it is.
+            if (!string.IsNullOrEmpty(_breif))
+            {
+                Rectangle rect24 = new Rectangle(30, h - 57, 760, 110);
+                g.DrawRectangle(pen1, rect24);
+                // Long notes wrap inside the box and end in an ellipsis when they do not fit.
+                StringFormat noteformat = new StringFormat(righta);
+                noteformat.FormatFlags |= StringFormatFlags.LineLimit;
+                noteformat.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString("توضیحات : " + _breif, fontarial9, new SolidBrush(Color.Black), new RectangleF(40, h - 55, 710, 106), noteformat);
+            }
             
             // h reaches 762 here, and the closing notice is drawn 60 lower at 822, well within the
             // 1170 page height.
